Groups of zero kamikazes are mishandled in repeating kamikaze waves. A group with a count of 0 spawns nothing, but the group delay that was meant to follow the group before it is silently thrown away, so the next real group arrives earlier than configured. A negative count is worse: the ship total no longer matches the loop, and spawning runs past the end of the created ships.

Empty and negative groups should act as deliberate pauses. They spawn nothing, and their group delay adds to the wait before the next ship. Then a wave can hold back longer between two groups without any new configuration fields.

The method builds one delay per ship. The first ship of the first group waits InitialDelay. Each later ship in a group waits a KamikazeSpawnDelay value. After each group, groupDelay is overwritten with GetValue(Configuration.GroupSpawnDelay, g), and the next group's first ship uses it. The ship count comes from groups.Sum(), and ships are taken in order through kamikazes[next++].

The problem sits in that overwrite. When groups[g] is 0 the inner loop does nothing, but groupDelay is still replaced. Whatever delay the previous group left behind is lost. Take KamikazesInGroup {3, 0, 2}, InitialDelay 1, GroupSpawnDelay {4, 6, 2} and KamikazeSpawnDelay {0.5}. Today the delays come out as 1, 0.5, 0.5, then 6, 0.5. The 4 that should follow the first group disappears.

Negative counts break the indexing. With {2, -1, 2}, Sum gives 3, so only three ships exist. The third group still asks for kamikazes[2] and kamikazes[3], and the last of those reads past the end.

I want counts of zero or less to mean "pause". Such a group spawns nothing and adds its own group delay to the pending groupDelay instead of replacing it. The ship total counts only positive groups. With that, the first example gives 1, 0.5, 0.5, then 4 + 6 = 10, 0.5. Consecutive pauses keep piling up until a ship uses the wait. The negative example creates four ships and spawns them cleanly.

I considered throwing on a non-positive count. That would keep "misconfiguration" out, but it turns a useful way to shape a wave into an error. A pause group is a natural way to write a longer gap when each config array holds only one value per group position. I also considered giving pause groups no area slot. Instead I keep every per-group lookup indexed by g: SpawningArea, KamikazeSpawnDelay and GroupSpawnDelay all stay aligned with positions in KamikazesInGroup. A config author can then read every array column by column. The cost is that a pause uses up its area slot, and a comment states this.

The ship count moves into a small helper that filters out non-positive entries before summing. It takes an IEnumerable<int>, so it accepts the array the loop indexes and needs no new import; System.Linq and System.Collections.Generic are already there. The class summary and the comment above the loop both describe the delay rule, so both now mention pauses. Otherwise they would understate what the method does.

Edge cases follow directly. A leading pause makes the first ship wait InitialDelay plus that group's delay. A trailing pause adds to groupDelay after the last ship, which nobody reads, so it is harmless. GetValue keeps its reuse-last-value behaviour, so a short GroupSpawnDelay array still feeds pauses. Configurations whose groups are all positive produce exactly the same delays, areas and ship count as today. The subclasses that supply their own RepeatingKamikazesConfig should therefore see no difference unless they already use zero counts, which is probably not the case.

A test should pin down the {3, 0, 2} example, expecting 10 as the sixth-ship… rather the fourth delay. It should also check that {2, -1, 2} yields four ships and that the third group's ships take area index 2 modulo the area count. A last check is that an all-positive config keeps its current delay list.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Sends kamikazes in groups, as RepeatingKamikazesConfig describes: all ships are one
     /// kamikaze type, each group enters from its own area, and the delays between ships and
-    /// between groups come from the configuration.
+    /// between groups come from the configuration. A group of zero (or fewer) kamikazes spawns
+    /// nothing and acts as a pause: its group delay is added to the wait of the next ship, so
+    /// a wave can hold back longer between two groups than a single delay allows.
     /// </summary>
     public abstract class RepeatingKamikazesBase : FormationFactoryBase<RepeatingKamikazesConfig>
     {
@@ -22,17 +24,25 @@
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
             var groups = Configuration.KamikazesInGroup;
-            var total = groups.Sum();
+            var total = CountKamikazes(groups);
             var template = GetEnemies(options, EnemyModel.Kamikaze, EnemySubModel.None, 1).First();
             var kamikazes = CreateNewSpacecraftsOf(template, total);
             var delays = new List<float>();
 
             var next = 0;
             // The first ship waits InitialDelay; the first ship of every later group waits the
-            // delay after the group before it.
+            // delay after the group before it. Pause groups spawn nothing and add their own
+            // group delay on top, so delays of consecutive pauses pile up until a ship uses them.
             var groupDelay = Configuration.InitialDelay;
             for (var g = 0; g < groups.Length; g++)
             {
+                if (groups[g] <= 0)
+                {
+                    groupDelay += GetValue(Configuration.GroupSpawnDelay, g);
+                    continue;
+                }
+
+                // Areas stay indexed by group position, so a pause also uses up its area slot.
                 var area = Configuration.SpawningArea[g % Configuration.SpawningArea.Length];
                 for (var k = 0; k < groups[g]; k++)
                 {
@@ -50,6 +60,14 @@
         }
 
         /// <summary>
+        /// Counts the ships to create; pause groups (zero or negative counts) add none.
+        /// </summary>
+        private static int CountKamikazes(IEnumerable<int> groups)
+        {
+            return groups.Where(n => n > 0).Sum();
+        }
+
+        /// <summary>
         /// Arrays shorter than the group count reuse their last value; an empty one gives 0.
         /// </summary>
         private static float GetValue(float[] values, int idx)
